The totals on the purchase return go wrong when one item row has a blank figure. If a discount or tax percentage is empty, adding up stops there without any message. The boxes keep the sum of the rows read so far, which looks like a real total and is what a save then works from.

Blank figures should count as zero, both in the item rows and in the packing, freight and deduction boxes, including ones holding only spaces. If a row holds something that is not a number, the item totals should stay at zero rather than show part of the bill. Complete bills must total exactly as before.

The weakness is in how grand() fails. It converts cells straight from the list with Convert.ToDecimal, which throws a FormatException on an empty string, and the surrounding catch takes every Exception and does nothing. The loop therefore ends at the first blank cell, and nobody is told that it ended early.

That would be less harmful if the boxes were untouched at that point, but they are also the accumulators. Each row reads the running figure back out of txtTotalAmount, txtTotalQut and the tax box, adds to it and writes it back. When a row throws, the boxes hold whatever the earlier rows produced, perhaps plus half of the failing row, because tax, amount and quantity go in before the discounts are converted.

Take a GST bill marked Excluding GST with two rows. The first has quantity 2, rate 100, discounts of 10 and blank, tax 18 and line total 180. The second has quantity 1, rate 50, both discounts 0, tax 18 and line total 50. Today the first row puts 180 in the amount, 32.4 in the tax and 2 in the quantity, then throws on the blank second discount. The discount total stays 0 and the second row is never read. With blank read as zero, the amount is 230, the tax 41.4, the quantity 3 and the discount 20.

The save handler, btnSave_Click, runs grand() and then subgrand(), so the short figures feed the grand total as well. That is why I care more about a partial sum than about a plainly missing one: 180 on a bill of 230 is easy to accept, while zero beside a filled item list is hard to overlook.

So there are two separate rules to settle. A blank cell has an obvious meaning, namely no discount, no tax or no quantity, and the code already takes that view of blank boxes, since it puts "0" into txtIGSTPer and several boxes in subgrand() when they are empty. A cell with text that is not a number has no such meaning, and I do not want to guess one. For that case I keep the swallowed exception but make sure that nothing partial reaches the boxes.

The second rule falls out of summing in local decimals and writing the boxes only after the loop. The boxes are set to zero at the top as they are now, so an unreadable row leaves them at zero. If the tax cell of the second row above held "n/a", the present code would show 180 and 32.4; the new code shows 0 for both. I considered skipping only the bad row, but that gives another plausible wrong total. I also considered letting the exception out, but the save handler runs these two methods in sequence and probably does not expect grand() to throw.

Good bills must come out identical, down to the text in the boxes. The tax is rounded to two places after every row, not once at the end, and those two can differ by small amounts, so I keep the rounding inside the loop. A decimal keeps its scale through text and back, so adding in locals yields the same digits as adding through the boxes. One running tax figure is enough, because the bill type decides which box receives it and the other stays at the zero already written.

The discount part needs a little care. When cmbGstInc holds neither of the two known settings, the loop continues without a discount, yet the amount, tax and quantity of that row still count. That stays so. The totalDiscount field also still receives each row's discount as it goes, since other code may well read it. For a bill including GST, a blank tax percent now means dividing by 100, which leaves the gross as the basis.

In subgrand() the same idea is half present. Its guards compare with an empty string, so a packing box holding a single space passes the guard and then fails in Convert.ToDecimal. I want one helper that trims before comparing and writes "0" back, used for all five boxes there and for txtIGSTPer. With a space in txtPacking, the present conversion throws a FormatException; afterwards the box shows 0 and packing counts as nothing.

The freight percentage needs slightly more. cmbFreigst appears to be a combo box, and if it is a fixed list with no "0" entry, assigning "0" to its Text does not take and it stays blank. Reading it through the same blank-as-zero conversion makes the freight zero in that case too. cmbPackingGst gets the guard only, as the freight arithmetic beside it does not use it.

One side effect has to be checked: the total boxes are now written once after the loop instead of once per row. Any TextChanged handler on them fires less often and never sees an intermediate figure. That is probably welcome, but a handler that counted on the item loop would notice. The final values it sees on a good bill are the same.

A test should pin the two-row example with the blank second discount, the same bill with "n/a" in a tax cell giving zeros, and a complete bill under both GST and IGST whose box texts match today's exactly. A bill with several rows whose tax has a third decimal is worth including, to hold the row-by-row rounding. For subgrand(), a packing box with only spaces should give the same grand total as one with 0.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Recomputes quantity, amount, tax and discount totals from every row of LV, as the sale
         /// screens do: 5 quantity, 6 rate, 8 and 9 the two discount percentages, 10 tax percent,
-        /// 11 line total.
+        /// 11 line total. A blank cell counts as zero. A row that cannot be read leaves these totals
+        /// at zero, never at the sum of the rows before it.
         /// </summary>
         public void grand()
         {
@@ -38,54 +39,62 @@
                 txtIGSTAmount.Text = "0";
                 txtTotalQut.Text = "0";
                 txtTotDisAmount.Text = "0";
-                if (txtIGSTPer.Text == "") txtIGSTPer.Text = "0";
+                ZeroIfBlank(txtIGSTPer);
                 if (cmbBillType.Text != "GST" && cmbBillType.Text != "IGST") return;
+                // Summed here and shown only after the last row, so the boxes never hold part of a bill.
+                decimal taxSum = 0;
+                decimal amountSum = 0;
+                decimal quantitySum = 0;
+                decimal discountSum = 0;
                 for (int i = 0; i <= LV.Items.Count - 1; i++)
                 {
-                    decimal lineTotal = Convert.ToDecimal(LV.Items[i].SubItems[11].Text);
-                    decimal lineTax = lineTotal * Convert.ToDecimal(LV.Items[i].SubItems[10].Text) / 100;
-                    if (cmbBillType.Text == "GST")
-                        txtTotGst.Text = Convert.ToString(Math.Round(Convert.ToDecimal(txtTotGst.Text) + lineTax, 2));
-                    else
-                        txtIGSTAmount.Text = Convert.ToString(Math.Round(Convert.ToDecimal(txtIGSTAmount.Text) + lineTax, 2));
-                    txtTotalAmount.Text = Convert.ToString(Convert.ToDecimal(txtTotalAmount.Text) + lineTotal);
-                    txtTotalQut.Text = Convert.ToString(Convert.ToDecimal(txtTotalQut.Text) + Convert.ToDecimal(LV.Items[i].SubItems[5].Text));
-                    decimal gross = Convert.ToDecimal(LV.Items[i].SubItems[5].Text) * Convert.ToDecimal(LV.Items[i].SubItems[6].Text);
+                    decimal quantity = Amount(LV.Items[i].SubItems[5].Text);
+                    decimal taxPercent = Amount(LV.Items[i].SubItems[10].Text);
+                    decimal lineTotal = Amount(LV.Items[i].SubItems[11].Text);
+                    // The tax is rounded after every row, not once at the end.
+                    taxSum = Math.Round(taxSum + lineTotal * taxPercent / 100, 2);
+                    amountSum += lineTotal;
+                    quantitySum += quantity;
+                    decimal gross = quantity * Amount(LV.Items[i].SubItems[6].Text);
                     decimal basis;
                     if (cmbGstInc.Text == "Including GST")
-                        basis = Math.Round(gross / (Convert.ToDecimal(LV.Items[i].SubItems[10].Text) + 100) * 100, 2);
+                        basis = Math.Round(gross / (taxPercent + 100) * 100, 2);
                     else if (cmbGstInc.Text == "Excluding GST")
                         basis = gross;
                     else
                         continue;
                     // The two discounts compound: the second percent applies to what the first leaves.
-                    decimal firstDiscount = basis * Convert.ToDecimal(LV.Items[i].SubItems[8].Text) / 100;
-                    decimal secondDiscount = (basis - firstDiscount) * Convert.ToDecimal(LV.Items[i].SubItems[9].Text) / 100;
+                    decimal firstDiscount = basis * Amount(LV.Items[i].SubItems[8].Text) / 100;
+                    decimal secondDiscount = (basis - firstDiscount) * Amount(LV.Items[i].SubItems[9].Text) / 100;
                     totalDiscount = Math.Round(firstDiscount + secondDiscount, 2);
-                    txtTotDisAmount.Text = Convert.ToString(Convert.ToDecimal(txtTotDisAmount.Text) + totalDiscount);
+                    discountSum += totalDiscount;
                 }
-                if (cmbBillType.Text == "GST") txtIGSTAmount.Text = "0";
-                else txtTotGst.Text = "0";
+                if (cmbBillType.Text == "GST") txtTotGst.Text = Convert.ToString(taxSum);
+                else txtIGSTAmount.Text = Convert.ToString(taxSum);
+                txtTotalAmount.Text = Convert.ToString(amountSum);
+                txtTotalQut.Text = Convert.ToString(quantitySum);
+                txtTotDisAmount.Text = Convert.ToString(discountSum);
             }
             catch (Exception)
             {
+                // An unreadable row: the totals stay at the zeros set above.
             }
         }
 
         /// <summary>
         /// Freight, CGST/SGST split, grand total and round-off from the totals boxes, as the sale
         /// screens compute them; run it after grand(). The other deduction takes the place of the
-        /// sale screens' other amount.
+        /// sale screens' other amount. A blank packing, freight or deduction box counts as zero.
         /// </summary>
         public void subgrand()
         {
             txtCGST.Text = "0";
             txtSGST.Text = "0";
-            if (cmbPackingGst.Text == "") cmbPackingGst.Text = "0";
-            if (cmbFreigst.Text == "") cmbFreigst.Text = "0";
-            if (txtFreighst.Text == "") txtFreighst.Text = "0";
-            if (txtPacking.Text == "") txtPacking.Text = "0";
-            if (txtOtherDeduction.Text == "") txtOtherDeduction.Text = "0";
+            ZeroIfBlank(cmbPackingGst);
+            ZeroIfBlank(cmbFreigst);
+            ZeroIfBlank(txtFreighst);
+            ZeroIfBlank(txtPacking);
+            ZeroIfBlank(txtOtherDeduction);
             if (cmbBillType.Text == "GST")
                 txtTotGst.Text = Convert.ToString(Math.Round(Convert.ToDecimal(txtTotGst.Text), 2));
             else if (cmbBillType.Text == "IGST")
@@ -93,7 +102,8 @@
             decimal packing = Convert.ToDecimal(txtPacking.Text);
             // Freight is the cmbFreigst percentage of items, other amount and tax, less packing.
             decimal freightBase = Convert.ToDecimal(txtTotalAmount.Text) + Convert.ToDecimal(txtOtherDeduction.Text) + Convert.ToDecimal(txtTotGst.Text) + Convert.ToDecimal(txtIGSTAmount.Text) - packing;
-            txtFreighst.Text = Convert.ToString(Math.Round(freightBase * Convert.ToDecimal(cmbFreigst.Text) / 100, 2));
+            // A list without a 0 entry can leave cmbFreigst blank even now.
+            txtFreighst.Text = Convert.ToString(Math.Round(freightBase * Amount(cmbFreigst.Text) / 100, 2));
             decimal total = Convert.ToDecimal(txtTotalAmount.Text) + Convert.ToDecimal(txtOtherDeduction.Text) + Convert.ToDecimal(txtFreighst.Text) + Convert.ToDecimal(txtTotGst.Text) + Convert.ToDecimal(txtIGSTAmount.Text);
             decimal exact = Math.Round(total - packing, 2);
             if (txtTotGst.Text != "0")
@@ -104,5 +114,22 @@
             txtGrandTotal.Text = string.Format("{0:0.00}", Math.Round(total - packing));
             txtRoundOff.Text = Convert.ToString(Convert.ToDecimal(txtGrandTotal.Text) - exact);
         }
+
+        /// <summary>
+        /// The number in a cell or box, zero when it is blank; any other text that is no number throws.
+        /// </summary>
+        private static decimal Amount(string text)
+        {
+            if (text.Trim() == "") return 0;
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Puts "0" in a box that is empty or holds only spaces.
+        /// </summary>
+        private static void ZeroIfBlank(Control box)
+        {
+            if (box.Text.Trim() == "") box.Text = "0";
+        }
     }
 }
